When one of these decoded command packets is selected in the inspector's property grid, the grid does not say which command it is. The suspend command shows an empty grid because it has no public properties. The frame-count and array-length commands show only their object ID. The command set and command name exist only inside the text override, so the grid's own fields never show them.

Each of the three commands should show its command set and command name as read-only fields next to any parsed values. The existing one-line text for each packet must stay exactly as it is.

Each of the three classes here implements IProcessor. Each has a Parse method that reads the command body and a ToString override. The classes carry [ReadOnly(true)], and the properties carry Category, DisplayName and Description attributes. That tells me the objects are meant to be shown in a property grid, with each public property becoming a labelled row. VirtualMachineSuspend has no public properties at all. ThreadReferenceFrameCount exposes ThreadID, and ArrayReferenceLength exposes ArrayID.

The only place a class says which command it is, is its ToString. It passes two literals into string.Format: "VirtualMachine" and "Suspend", "ThreadReference" and "FrameCount", or "ArrayReference" and "Length". A property grid shows properties, not ToString output. So when a suspend packet is selected the grid is empty, and for the other two it shows a bare object ID with nothing saying what kind of request it came from. The packet factory pairs each command with its reply handler, and the suspend command has null as its reply. So the command object is all there is to inspect for that exchange, and it shows nothing.

My plan is to give each class two read-only string properties, CommandSet and Command. They return the same literals that ToString uses today. I will decorate them the way ThreadID and ArrayID are decorated: [ReadOnly(true)], an empty Category so they sit in the same group as the ID, a DisplayName of "Command Set" or "Command", and a short Description. Each property is a getter that returns a constant. The names are fixed by the class, so nothing needs to be stored and Parse does not have to set them. That also means they show correctly before Parse runs and even if Parse never runs.

Next, each ToString should read from these properties instead of repeating the literals. Today every name would be written twice, once in the property and once in ToString, and the two could drift apart. Routing ToString through this.CommandSet and this.Command keeps one source for each name. The format string "Command Set: {0}, Command: {1}" does not change. For a VirtualMachineSuspend instance, ToString returns "Command Set: VirtualMachine, Command: Suspend" now, and it will return the same string afterwards. For an ArrayReferenceLength instance it returns "Command Set: ArrayReference, Command: Length" in both cases. Anything that logs or lists packets by their text sees no difference.

I thought about a shared base class or an extension on IProcessor that exposes these names. That would reach beyond this file into the interface and every sibling processor. The attributes each class carries are already local, and the other command files probably follow the same per-class pattern. Per-class properties keep the change inside the classes whose grid display is the problem. I also thought about numeric command-set and command codes. They might be useful, but nothing in these lines states them, and guessing protocol numbers from memory could put wrong values in front of a user. The names in ToString are the only identity the code actually states, so those are what I expose.

The comment in VirtualMachineSuspend.ToString says the text names the command set and command, not any parsed value, so every instance shows the same string. That stays true, because the properties are constants. The summary on ThreadID says it is shown read-only and only Parse assigns it. That is still accurate for ThreadID. The new properties have no setter at all, so nothing assigns them. The Parse summaries also stay true: the suspend command still reads nothing, and the array-length command still reads exactly one object ID.

On the edge cases, the property names CommandSet and Command must not collide with anything in IProcessor. Its members are probably just Parse, since that is all these classes implement, but it is worth a quick check. The packet factory constructs all three types with parameterless constructors and pairs them with reply handlers. Nothing there depends on the set of public properties, so the pairs still compile and behave the same. The default grid sorts rows alphabetically within a category. In the FrameCount grid the rows will appear as "Command", "Command Set", "Thread ID", which reads sensibly.

Where I place things matters. For VirtualMachineSuspend and ArrayReferenceLength I put the two properties just before the Parse summary. In ArrayReferenceLength that puts them right after ArrayID. For ThreadReferenceFrameCount I put them right before ToString, after Parse. That keeps ArrayReferenceLength's data members grouped and ThreadReferenceFrameCount's ToString next to the properties it now reads.

A test should construct each of the three processors and assert the exact CommandSet and Command values. It should assert that ToString is unchanged: "Command Set: VirtualMachine, Command: Suspend", "Command Set: ThreadReference, Command: FrameCount" and "Command Set: ArrayReference, Command: Length". It should also fetch the properties through TypeDescriptor.GetProperties and check that their display names are "Command Set" and "Command" and that they report IsReadOnly. That check is what actually proves they surface in the grid. One more case calls ToString on a fresh ThreadReferenceFrameCount before Parse and confirms it still returns the full string even though ThreadID is unset.

The change is about sixty lines across five spots, all of one kind. Two properties go into each of the three classes, and each ToString switches from literals to the new properties. No parsing logic, reader usage or wire format is touched.

@@ -17,6 +17,24 @@
     {
         #region IProcessor Members
 
+        [ReadOnly(true)]
+        [Category("")]
+        [DisplayName("Command Set")]
+        [Description("The command set this command belongs to.")]
+        public string CommandSet
+        {
+            get { return "VirtualMachine"; }
+        }
+
+        [ReadOnly(true)]
+        [Category("")]
+        [DisplayName("Command")]
+        [Description("The command within its command set.")]
+        public string Command
+        {
+            get { return "Suspend"; }
+        }
+
         /// <summary>
         /// The command carries no body, so nothing is read and the reader position is left
         /// unchanged.
@@ -30,7 +48,7 @@
         {
             // The text names the command set and command, not any parsed value, so every instance
             // shows the same string.
-            return string.Format("Command Set: {0}, Command: {1}", "VirtualMachine", "Suspend");
+            return string.Format("Command Set: {0}, Command: {1}", this.CommandSet, this.Command);
         }
 
         #endregion
@@ -64,9 +82,27 @@
             this.ThreadID = reader.ReadObjectID();
         }
 
+        [ReadOnly(true)]
+        [Category("")]
+        [DisplayName("Command Set")]
+        [Description("The command set this command belongs to.")]
+        public string CommandSet
+        {
+            get { return "ThreadReference"; }
+        }
+
+        [ReadOnly(true)]
+        [Category("")]
+        [DisplayName("Command")]
+        [Description("The command within its command set.")]
+        public string Command
+        {
+            get { return "FrameCount"; }
+        }
+
         public override string ToString()
         {
-            return string.Format("Command Set: {0}, Command: {1}", "ThreadReference", "FrameCount");
+            return string.Format("Command Set: {0}, Command: {1}", this.CommandSet, this.Command);
         }
 
         #endregion
@@ -90,6 +126,24 @@
             private set;
         }
 
+        [ReadOnly(true)]
+        [Category("")]
+        [DisplayName("Command Set")]
+        [Description("The command set this command belongs to.")]
+        public string CommandSet
+        {
+            get { return "ArrayReference"; }
+        }
+
+        [ReadOnly(true)]
+        [Category("")]
+        [DisplayName("Command")]
+        [Description("The command within its command set.")]
+        public string Command
+        {
+            get { return "Length"; }
+        }
+
         /// <summary>
         /// Reads exactly one object ID and leaves any further bytes unread.
         /// </summary>
@@ -102,7 +156,7 @@
 
         public override string ToString()
         {
-            return string.Format("Command Set: {0}, Command: {1}", "ArrayReference", "Length");
+            return string.Format("Command Set: {0}, Command: {1}", this.CommandSet, this.Command);
         }
 
         #endregion
